The Error and Alert banner schemes always carry the portrait sizes, even though phone-landscape values are already supplied for their icon sizes and, for Alert, its margins as well. A screen that shows one of these banners on a rotated phone has no way to get the landscape dimensions.

Callers should be able to request either style for the orientation they are displaying. Each request should give them a scheme of their own, so that adjusting it does not alter anybody else's banner. The existing Error and Alert properties must keep returning the same shared portrait schemes, and the mini trade styles stay as they are.

The Error and Alert styles are each a static readonly BannerScheme with an object initializer. Wherever a size depends on the device, the initializer calls Dimensions.FromDeviceOrientation with four arguments: an orientation, a tablet value, a phone value and a value whose name ends in PhoneLs. The first argument is the literal DeviceOrientation.Portrait in every one of those calls. The orientation is therefore fixed in the source, and the result is fixed again when the type is initialized.

The consequence is that the PhoneLs constants are passed but, as far as I can infer from the argument order, never selected. FromDeviceOrientation probably returns the last argument only when it is told that a phone is in landscape, and these initializers never tell it that. The gap is not in the constants or in the lookup. It is that the caller, who knows how the banner is displayed, has no way to pass that knowledge in.

Seven calls are affected. Error has two of them, for IconWidth and IconHeight. Alert has five: the same two, plus IconToStartMargin, IconVerticalMinimumMargin and MessageToIconMargin. All seven have to follow the requested orientation. If I missed one, a landscape Alert would combine, for example, a landscape icon with a portrait margin, which is harder to notice than a banner that is portrait throughout.

I turn the two initializers into private methods, CreateError and CreateAlert, that take a DeviceOrientation and return a new BannerScheme. An expression-bodied method can hold the same object initializer, so each style still has a single definition and its other assignments stay where they are. The shared _error and _alert fields then become calls to these methods with DeviceOrientation.Portrait. Two public methods, GetError and GetAlert, pass the caller's orientation to the same definitions.

I considered making the Error and Alert properties read the current orientation themselves. That would change what existing users get: a property that returns portrait sizes today could return other sizes tomorrow, and two reads might yield different instances. This class also has no source for the current orientation, so I would have to bring in a dependency. An explicit parameter avoids both problems and makes the choice visible at the call site.

Another option is a second set of landscape fields next to the portrait ones. That would repeat two long initializers, and every later adjustment to a font or margin would have to be made twice. It would also require this file to decide which orientation values exist. With a parameter, the file only forwards the value, and FromDeviceOrientation keeps deciding what each orientation means.

Take a phone and the Error style. Today the icon width comes from FromDeviceOrientation with DeviceOrientation.Portrait, iconWidthTabletPP, iconWidthPhonePP and iconWidthPhoneLs, so the result is probably iconWidthPhonePP however the phone is held. With the new method, a caller that passes the landscape orientation has that value forwarded as the first argument, and the result is probably iconWidthPhoneLs. IconHeight moves in the same way, from iconHeightPhonePP to iconHeightPhoneLs.

For the portrait case nothing should move. GetAlert with DeviceOrientation.Portrait makes the same five lookups with the same arguments as the present _alert initializer, and the Alert property still returns a field built from exactly those arguments. On a tablet I expect the tablet constant for any orientation, since only one tablet value is passed, but that rests on FromDeviceOrientation and still has to be checked there.

Instance identity needs a deliberate decision. The opening comment already warns that BannerScheme has public setters and that an assignment to a returned scheme reaches every other user. I do not want the new methods to extend that hazard, so they build a new BannerScheme on every call. This includes the portrait case: returning the shared field only for portrait would make the safety of an assignment depend on the argument. The cost is one small object per request, which is negligible for a banner.

That independence covers the properties of the BannerScheme itself. Its BannerColorScheme is still assigned from BannerColorSchemes.Error or BannerColorSchemes.Alert, and those may well return one shared object. Replacing the color scheme on a requested banner is safe, while changing the color scheme object from inside might not be. I state in the documentation of both methods where the value comes from instead of promising a deep copy.

The mini trade styles get no counterpart. The documentation in the file describes them as using fixed sizes without a device lookup, so a method with an orientation parameter would ignore its argument and mislead the caller. Alert has one similar spot: its MessageVerticalMargin takes contentMarginPhonePP directly, whatever the device. I leave that alone, because switching it to a lookup could change the shared portrait scheme on tablets, and the comment presents it as an intended exception.

Initialization order is safe. The two shared fields now call static methods of the same class while the type is being initialized, which is legal in C#. Those methods read constants and color schemes from other types and none of the static fields of this class, so it does not matter that the fields now stand further down, just above the properties. That position also puts the shared instances beside the accessors that return them.

Several comments would become false and have to change with the code. The opening comment says that FromDeviceOrientation is always called with DeviceOrientation.Portrait, and the Alert summary says that its margins go through the lookup with Portrait. Both have to separate the shared properties, which stay portrait, from the methods that follow the caller. The opening comment should also say which results are shared and which belong to the caller, because that now differs between members.

A test should pin down three things. First, Error and Alert return the same instance on repeated reads, with the values of a portrait lookup. Second, for each orientation, all seven device-dependent properties equal a direct FromDeviceOrientation call with that orientation and the matching constants; this catches a call that still has Portrait hard-coded. Third, two calls to GetAlert return different instances, and assigning IconWidth on one leaves both the other and the Alert property unchanged, with the same check for GetError.

@@ -2,11 +2,17 @@
  * Defines four fixed banner styles, Error, Alert, MiniTradeAlert and MiniTradeError. Each is a
  * BannerScheme built once by a static readonly field initializer and returned by a matching
  * expression-bodied property. Values come from BannerConstants, the shared font constants and
- * BannerColorSchemes. Where a size depends on the device, Dimensions.FromDeviceOrientation is
- * always called with DeviceOrientation.Portrait, so the value is picked once when the type is
- * initialized and is not recomputed later. Every call to a property returns the same instance, and
- * BannerScheme has public setters, so a caller that assigns to a returned scheme changes it for
- * all other users.
+ * BannerColorSchemes.
+ *
+ * Where a size depends on the device, it is picked by Dimensions.FromDeviceOrientation. Only Error
+ * and Alert have such sizes. Their properties always use DeviceOrientation.Portrait, so those
+ * values are picked once when the type is initialized and are not recomputed later. GetError and
+ * GetAlert take the orientation from the caller and pick the values again on every call. The mini
+ * styles use fixed sizes, so they have no such method.
+ *
+ * Every call to a property returns the same instance, and BannerScheme has public setters, so a
+ * caller that assigns to a returned scheme changes it for all other users of that property. A
+ * scheme returned by GetError or GetAlert is a new instance that belongs to its caller.
  */
 using FenvaRex.Mobile.Core.Common;
 using FenvaRex.Mobile.Core.Schemes.Banners.Shared;
@@ -21,17 +27,20 @@
     /// MessageMaxNumberOfLines, MessageMinFontSize, MessageFontGranularity or DefaultIconName, so
     /// those stay 0 or null.
     /// </summary>
-    private static readonly BannerScheme _error = new BannerScheme
+    /// <param name="orientation">
+    /// Orientation used to pick IconWidth and IconHeight, the only per-device values of this style.
+    /// </param>
+    private static BannerScheme CreateError(DeviceOrientation orientation) => new BannerScheme
     {
         BannerColorScheme = BannerColorSchemes.Error,
         IconWidth = Core.Common.Constants.Layout.Dimensions.FromDeviceOrientation(
-            DeviceOrientation.Portrait,
+            orientation,
             BannerConstants.iconWidthTabletPP,
             BannerConstants.iconWidthPhonePP,
             BannerConstants.iconWidthPhoneLs
             ),
         IconHeight = Core.Common.Constants.Layout.Dimensions.FromDeviceOrientation(
-            DeviceOrientation.Portrait,
+            orientation,
             BannerConstants.iconHeightTabletPP,
             BannerConstants.iconHeightPhonePP,
             BannerConstants.iconHeightPhoneLs
@@ -52,39 +61,43 @@
 
     /// <summary>
     /// Alert style: unlike Error, its icon margins and message-to-icon margin also go through
-    /// FromDeviceOrientation with Portrait. MessageVerticalMargin, however, takes the
-    /// contentMarginPhonePP constant directly, whatever the device. TitleFont and DefaultIconName
-    /// are assigned null, the same value they would get by default.
-    /// </summary>
-    private static readonly BannerScheme _alert = new BannerScheme
+    /// FromDeviceOrientation with the given orientation. MessageVerticalMargin, however, takes the
+    /// contentMarginPhonePP constant directly, whatever the device or orientation. TitleFont and
+    /// DefaultIconName are assigned null, the same value they would get by default.
+    /// </summary>
+    /// <param name="orientation">
+    /// Orientation used to pick IconWidth, IconHeight, IconToStartMargin, IconVerticalMinimumMargin
+    /// and MessageToIconMargin.
+    /// </param>
+    private static BannerScheme CreateAlert(DeviceOrientation orientation) => new BannerScheme
     {
         BannerColorScheme = BannerColorSchemes.Alert,
         IconWidth = Core.Common.Constants.Layout.Dimensions.FromDeviceOrientation(
-            DeviceOrientation.Portrait,
+            orientation,
             BannerConstants.iconWidthTabletPP,
             BannerConstants.iconWidthPhonePP,
             BannerConstants.iconWidthPhoneLs
         ),
         IconHeight = Core.Common.Constants.Layout.Dimensions.FromDeviceOrientation(
-            DeviceOrientation.Portrait,
+            orientation,
             BannerConstants.iconHeightTabletPP,
             BannerConstants.iconHeightPhonePP,
             BannerConstants.iconHeightPhoneLs
         ),
         IconToStartMargin = Core.Common.Constants.Layout.Dimensions.FromDeviceOrientation(
-            DeviceOrientation.Portrait,
+            orientation,
             BannerConstants.iconPaddingTabletPP,
             BannerConstants.iconPaddingPhonePP,
             BannerConstants.iconPaddingPhoneLs
         ),
         IconVerticalMinimumMargin = Core.Common.Constants.Layout.Dimensions.FromDeviceOrientation(
-            DeviceOrientation.Portrait,
+            orientation,
             BannerConstants.iconMarginTabletPP,
             BannerConstants.iconMarginPhonePP,
             BannerConstants.iconMarginPhoneLs
         ),
         MessageToIconMargin = Core.Common.Constants.Layout.Dimensions.FromDeviceOrientation(
-            DeviceOrientation.Portrait,
+            orientation,
             BannerConstants.contentMarginTabletPP,
             BannerConstants.contentMarginPhonePP,
             BannerConstants.contentMarginPhoneLs
@@ -153,10 +166,39 @@
     };
 
     /// <summary>
-    /// Each accessor returns the cached field rather than building a new BannerScheme.
+    /// Shared instances behind the Error and Alert properties. They are always built for portrait,
+    /// whatever the orientation of the device is when the type is initialized.
+    /// </summary>
+    private static readonly BannerScheme _error = CreateError(DeviceOrientation.Portrait);
+    private static readonly BannerScheme _alert = CreateAlert(DeviceOrientation.Portrait);
+
+    /// <summary>
+    /// Each property returns the cached field rather than building a new BannerScheme.
     /// </summary>
     public static BannerScheme Alert => _alert;
     public static BannerScheme Error => _error;
     public static BannerScheme MiniTradeAlert => _miniTradeAlert;
     public static BannerScheme MiniTradeError => _miniTradeError;
+
+    /// <summary>
+    /// Builds the Alert style for the given orientation. The icon sizes, the icon margins and the
+    /// message-to-icon margin follow the orientation; all other values are the same for each one.
+    /// </summary>
+    /// <param name="orientation">Orientation in which the banner is shown.</param>
+    /// <returns>
+    /// A new BannerScheme on every call, so assigning to its properties affects neither the Alert
+    /// property nor earlier results. Its BannerColorScheme still comes from BannerColorSchemes.
+    /// </returns>
+    public static BannerScheme GetAlert(DeviceOrientation orientation) => CreateAlert(orientation);
+
+    /// <summary>
+    /// Builds the Error style for the given orientation. Only the icon width and height follow the
+    /// orientation; all other values are the same for each one.
+    /// </summary>
+    /// <param name="orientation">Orientation in which the banner is shown.</param>
+    /// <returns>
+    /// A new BannerScheme on every call, so assigning to its properties affects neither the Error
+    /// property nor earlier results. Its BannerColorScheme still comes from BannerColorSchemes.
+    /// </returns>
+    public static BannerScheme GetError(DeviceOrientation orientation) => CreateError(orientation);
 }
